An arrow that runs into a wall shatters on the very next update, with a sound and two scraps. That gives the player almost no time to see where a shot came from or where it landed.

Arrows should instead stay stuck in the wall for a short while, shaking briefly on impact, then fade out quietly. The sound should play at impact. A stuck arrow must not hurt the player; walking into it just breaks it. Whoever fires an arrow should be able to choose how long it stays, including not at all.

Today a stopped arrow has a very short afterlife. Stop sets Stopped, puts Frame at 1 and clears Timer, and the next Update finds Stopped and calls Die. Die clears Alive, plays ding_5 and throws two Giblet particles. So the arrow is seen at its point of impact for one update and then it is scraps. I want that moment to last, because where an arrow ends up tells the player which line it travelled along.

The first question is where to decide that an arrow has lodged. Putting it in Stop looks natural, but Stop is public and other code may call it for reasons that have nothing to do with a wall, such as a blow that halts the arrow in mid air. An arrow hanging there would look wrong. I would rather decide at the end of the flying branch of Update, where Stopped can only have become true during that same update, presumably through the wall collision. An arrow stopped from outside still reaches the plain Stopped branch and breaks as it does now.

The order within that branch matters too. The test against the player runs on the update in which the arrow moves, and it calls Die and then DamageMe. If I lodge before that test, an arrow that meets the wall and the player together plays its sound twice. So lodging comes after the test and requires Alive, which Die has cleared by then. The hit on the player keeps its damage and its source point.

Once lodged, the arrow needs its own branch ahead of the Stopped check, since Stopped stays true for as long as it sits in the wall. That branch advances a clock, breaks the arrow if the player's rectangle touches it, and otherwise clears Alive when the time is up. It never calls DamageMe, so a stuck arrow is harmless. Breaking on touch goes through Die, which already has the right sound and scraps, and Die's Alive check keeps it to a single burst.

Fading out at the end should be quiet, so it clears Alive directly and does not go through Die. The check that follows in Update already treats leaving the level the same way, so this is an established way for an arrow to go. The impact sound moves to the moment of lodging: the player hears ding_5 when the arrow strikes and nothing when it fades. Without that, the wall hit would become silent, which is a loss of feedback.

For the length of the stay I want a public field next to ignoreCollision. The arrow trap already builds its arrow and then sets ignoreCollision to 10 on it, so a spawner that wants a different stay can do the same. A further constructor parameter would also work, but it would sit behind the optional rotation and make callers fill that in first. I pick 90 as the default, and a value of 0 or less keeps the immediate break. Neither the trap nor the canyon worm has to change, though both get the lingering arrow by default, which is what is asked for.

The clock adds Game1.TimeDelta on each update, because the comment in the flying branch says time and movement there are scaled by it. If the game slows down, the shaking and the fade slow with it. At a TimeDelta of 1 the numbers read directly as updates.

For the fade I do not want to write to Alpha. Update sets Alive to false when Alpha drops below 0, and other code may set Alpha for its own purposes. A separate factor multiplied into Alpha while drawing leaves that value alone. The fade takes the last 30 of the stay, or the whole stay if it is shorter than that, so an arrow given a stay of 15 still starts at full strength instead of half transparent.

The shake is a sine wave whose swing shrinks to nothing over 24. Simply adding it to Rotation would turn the arrow about its origin of (5, 7), roughly the middle of the 10 by 15 region, so the tip would wag inside the wall. A stuck arrow should swing at the tail. At scale 4 the tip lies 28 pixels from that origin, so I move the drawn position by the difference between the tip's place at rest and its place at the swung angle. The shadow gets the same angle, offset and fade, or it would come apart from the arrow.

One smaller matter is zadd, the extra depth that falls from 32 to 0. It keeps falling on every update whether or not the arrow is stopped, which hardly matters when a stopped arrow lasts one more update. Over 90 it would matter: an arrow that strikes early would sink in depth while it sits there and might slip behind the wall art. I hold zadd still while the arrow is lodged, so it keeps the depth it struck with.

Take an arrow with velocity (8, 0, 0), rotation π/2 and TimeDelta at 1 that stops at a wall away from the player. Under the present lines the following update calls Die, so the sound plays then and two Giblets appear. Under the new ones the sound plays on the stopping update. After 6 more the angle is off by about 0.12 radians and the drawn position shifts by about (0.2, -3.3), which holds the tip in place. At 75 the arrow is at half strength, and at 90 Alive becomes false with no second sound and no scraps.

Now take the same arrow with a stay of 0. The lodging condition fails, Stopped remains set, and the next Update calls Die exactly as it does now. An arrow still in flight is drawn as before too: the shake is 0, the offset is a point minus itself, and the fade factor is 1.

There are limits I accept. A trap firing repeatedly along one line can leave several arrows in the same spot, but they overlap almost exactly and each goes in its own time, so I see no need for bookkeeping between arrows. A lodged arrow also does not check again that its wall is still there; if a door can stop an arrow and then open, the arrow hangs for the rest of its stay. Any code that walks the projectiles and treats every living arrow as a threat still has to be checked, since an arrow now stays Alive longer after it stops.

A test should pin down that an arrow stopped by a wall is still Alive on the next update, plays ding_5 once, and is gone after 90 at a TimeDelta of 1 with no Giblet added. It should also cover a player touching a lodged arrow, which breaks it without a call to DamageMe, and an arrow reaching the player on the same update as the wall, which damages once and never lodges. The last two cases are a stay of 0 and a Stop called from outside, both of which must break on the next Update.

@@ -1,6 +1,7 @@
 /*
  * Defines four projectiles. BeamShot is a beam that hurts the player. BeamShot_Player is a smaller
- * beam with no hit test. B_Arrow damages the player on contact, and B_BananaPeel falls under
+ * beam with no hit test. B_Arrow damages the player on contact and stays lodged in a wall for a
+ * while before it fades away, and B_BananaPeel falls under
  * gravity and becomes an LO_BananaPeel on landing. Each Update moves along X, checks walls, then
  * moves along Z, so a wall hit on X skips the Z step. On a code 1 tile a beam stops, retracts and
  * spawns a reversed copy whose Velocity.Y is one higher, used only to count bounces.
@@ -348,9 +349,35 @@
         public int ignoreCollision = 5;
         /// <summary>
         /// Extra draw depth for the arrow but not its shadow, dropping by 1 per update from 32 to
-        /// 0.
+        /// 0. It is held while the arrow is lodged.
         /// </summary>
         float zadd = 32;
+        /// <summary>
+        /// How long the arrow stays lodged in a wall, in updates at a Game1.TimeDelta of 1. With 0
+        /// or less it breaks on the wall instead.
+        /// </summary>
+        public float lodgeTime = 90;
+        /// <summary>
+        /// The last part of lodgeTime, over which the arrow fades out.
+        /// </summary>
+        const float LodgeFadeTime = 30;
+        /// <summary>
+        /// The quiver after impact: how long it lasts, its widest swing in radians, and how far
+        /// its sine wave advances per update.
+        /// </summary>
+        const float QuiverTime = 24;
+        const float QuiverAngle = 0.2f;
+        const float QuiverSpeed = 1.2f;
+        /// <summary>
+        /// Pixels from the draw origin to the tip: 7 source pixels at scale 4.
+        /// </summary>
+        const float TipLength = 28;
+        bool lodged = false;
+        /// <summary>
+        /// Time since the arrow lodged, in the same unit as lodgeTime.
+        /// </summary>
+        float lodgedFor = 0;
+
         public B_Arrow(Vector3 position, Vector3 velocity, float rot = 99f)
         {
             Size = new Point(6, 6);
@@ -375,11 +402,14 @@
         {
             if (ignoreCollision > 0)
                 ignoreCollision--;
-            if (zadd > 0)
+            if (zadd > 0 && lodged == false)
                 zadd--;
 
-            // An arrow stopped during the previous update breaks now.
-            if (Stopped)
+            // A lodged arrow is also Stopped, so it has to be handled first. Any other arrow
+            // stopped since the previous update breaks now.
+            if (lodged)
+                UpdateLodged();
+            else if (Stopped)
                 Die();
             else
             {
@@ -424,6 +454,11 @@
 
                     Game1.player.DamageMe(point, 1, 8f);
                 }
+
+                // Comes after the player test, so an arrow that reaches the wall and the player in
+                // the same update breaks on the player and does not lodge.
+                if (Stopped && Alive && lodgeTime > 0)
+                    Lodge();
             }
 
             // Runs every update. Leaving the level or Alpha below 0 sets Alive false directly,
@@ -434,14 +469,47 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // The quiver turns the arrow about its origin, so the offset moves it back to keep the
+            // tip in place and let only the tail swing. In flight angle equals Rotation and offset
+            // is zero.
+            float angle = Rotation + GetQuiver();
+            Vector2 offset = GetTipOffset(Rotation) - GetTipOffset(angle);
+            float alpha = Alpha * GetLodgeFade();
+
             // A 10x15 tileset region at scale 4, lifted by Position.Y; its shadow is drawn at
             // ground level.
-            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(672, 384, 10, 15), Color.White * Alpha, Rotation, new Vector2(5, 7),
+            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y) + offset, new Rectangle(672, 384, 10, 15), Color.White * alpha, angle, new Vector2(5, 7),
                 4, Se, Position.Z + Zdepth + zadd);
 
             // Shadow
-            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(672, 384, 10, 15), Color.Black * 0.3f * Alpha, Rotation, new Vector2(5, 7),
+            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z) + offset, new Rectangle(672, 384, 10, 15), Color.Black * 0.3f * alpha, angle, new Vector2(5, 7),
                 4, Se, Position.Z + Zdepth);
+        }
+
+        /// <summary>
+        /// Leaves the arrow stuck where it stopped. The sound plays here, at impact, because an
+        /// arrow that fades out later does so without calling Die.
+        /// </summary>
+        void Lodge()
+        {
+            lodged = true;
+            lodgedFor = 0;
+
+            Game1.playSoundCue("ding_5");
+        }
+
+        /// <summary>
+        /// A lodged arrow never damages the player. Touching it breaks it; otherwise it is removed
+        /// quietly once lodgeTime has passed.
+        /// </summary>
+        void UpdateLodged()
+        {
+            lodgedFor += Game1.TimeDelta;
+
+            if (GetRectangle().Intersects(Game1.player.GetRectangle()))
+                Die();
+            else if (lodgedFor >= lodgeTime)
+                Alive = false;
         }
 
         /// <summary>
@@ -462,13 +530,48 @@
         }
 
         /// <summary>
-        /// The next Update sees Stopped and calls Die, so a stopped arrow lasts one more update.
+        /// Unless the arrow lodges in a wall during its own Update, the next Update sees Stopped
+        /// and calls Die, so an arrow stopped from outside lasts one more update.
         /// </summary>
         public override void Stop()
         {
             Stopped = true;
             Frame = 1;
             Timer = 0;
+        }
+
+        /// <summary>
+        /// Angle added to Rotation when drawing: a sine wave that dies down to 0 over QuiverTime,
+        /// and 0 for an arrow that is not lodged.
+        /// </summary>
+        float GetQuiver()
+        {
+            if (lodged == false || lodgedFor >= QuiverTime)
+                return 0f;
+
+            return (float)Math.Sin(lodgedFor * QuiverSpeed) * QuiverAngle * (1f - lodgedFor / QuiverTime);
+        }
+
+        /// <summary>
+        /// 1 until the last LodgeFadeTime of the stay, then down to 0. A stay shorter than that
+        /// fades over its whole length.
+        /// </summary>
+        float GetLodgeFade()
+        {
+            if (lodged == false)
+                return 1f;
+
+            float fadeTime = Math.Min(LodgeFadeTime, lodgeTime);
+            return MathHelper.Clamp((lodgeTime - lodgedFor) / fadeTime, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Where the tip lies relative to the draw origin at the given angle. The sprite points up
+        /// at angle 0.
+        /// </summary>
+        static Vector2 GetTipOffset(float angle)
+        {
+            return new Vector2((float)Math.Sin(angle), -(float)Math.Cos(angle)) * TipLength;
         }
     }
 
